When Entfaellt is switched on for a partner, all personal data is cleared, and the user is asked first only if certain entries are filled. A photo and its year, the employer's phone and email, the doctorate, the sex, the DDR residence answer, the "Keine…" ticks, former nationalities and former first names are not considered. If only these are filled, they vanish without a question. The user should be asked before any of them is discarded. An empty form should still clear without a question, and marital status alone should still not trigger one.

The Entfaellt switch is destructive. The header comment says that a true value clears every personal field and collection, and that the user is asked first if anything would be lost. Whether the question appears depends on HasPersonData and on the flags reported by the sub-views. So the promise in that comment is only as good as the inventory HasPersonData keeps.

That inventory is incomplete. It looks at current nationalities, earlier names, further first names and a chain of scalar fields. The comment above the chain admits that ArbeitgeberTelefon, ArbeitgeberEmail, Geschlecht and the Familienstand flags have no influence on the result. Former nationalities, former first names, the photo and several yes/no answers do not enter the returned expression either. The cause is simply that the clearing and the check are two separate lists, and the second is shorter than the first.

Take a partner record where only ArbeitgeberTelefon is filled, say with "030 1234", and the birth state is still the default. Under the present lines every condition in the chain holds, the ternary turns that into false, and hasPData is false. With no nationality or name items beyond the defaults, the method returns false. Unless a sub-view reports data, the number is wiped without a word. With the phone number in the chain, its condition fails, hasPData becomes true and the question comes up.

The second example is a record with a photo and nothing else. LichtbildDaten is not consulted today, so the result is again false and the picture is gone. This is probably the most annoying case, because a picture is more work to put back than a typed word. With the photo counted, the result is true and the user can still answer No, which reverts Entfaellt and leaves the method before anything is cleared.

The opposite case matters just as much. A form on which nothing has been entered must still clear without a question, otherwise the user learns to click it away. My rule is therefore that a field counts only if its value differs from the one the clearing leaves behind: null for the photo, Sex.Undefined for Geschlecht, no value for WohnhaftInDDR, and an unset tick for the "Keine" flags. For a blank record all the new conditions are false and the returned expression has the same value as before.

WohnhaftInDDR deserves a closer look, because it has three states. Checking only for true would treat an explicit "no" as nothing, although the user has answered and the answer is lost. HasValue covers both answers and leaves the unanswered state alone. The cost is that a default of false set elsewhere would count as data, so I want to check that the default items leave it empty.

The Familienstand flags stay out on purpose. A partner's marital status probably follows from the main person's entry rather than being typed in on this screen, so counting it could bring up the question on a record that is otherwise blank. The present lines already ignore it, and I keep that. I do want the comments to say so plainly, because a deliberate exception that reads like an oversight gets repaired by the next person who finds it.

An alternative would be to ask always when Entfaellt is switched on. That would be the shortest solution, but it contradicts the comment next to the question, which says that with nothing to lose the fields are cleared without asking. Another would be to keep a copy of the cleared values and restore them when the switch is turned back. That is a much larger feature, with collections, view items and sub-views to bring back, and it is not needed to close this gap.

Within HasPersonData I follow the existing shape. The employer's phone and email belong in the scalar chain, next to the other employer fields, since they are emptied and tested in the same way. The two collections get loops like the ones already used for earlier names and further first names, which skip items whose ModelItem is empty. That matters because a collection can hold a blank placeholder row, and Count alone would mistake it for data. The former first names should offer the same ModelItem as the other name items; that is the one assumption to confirm when building.

For former nationalities I do not carry over the special treatment of a German default entry. That rule exists for the current nationality, where Germany with status Currently and no remark is a preset. A former German nationality is something the user has stated, so any item that is not empty counts. For example, one former entry with a state filled in gives true, while a single blank row gives false.

The photo and the simple answers do not fit the chain well. The chain is one long conjunction of empty conditions, inverted at the end, and adding booleans, an enum and a nullable to it would make it harder to read. I prefer three small private methods with positive names, joined in the return expression: one for the photo with its year, one for the answers and one for the ticks. The year is compared through its text form, so an empty year counts as no year.

For callers the signature of UpdatePersonData does not change. It is awaited after a change in the partner data and also started without waiting, with false as argument, and both ways keep working. What they will notice is that the task may now wait for the user's answer in cases where it used to run straight through. That wait already exists for every record with a name or a birth date, so it is not a new kind of behaviour.

Several comments have to move along with the behaviour. The header speaks of asking if anything would be lost, which should name the marital status exception. The summary of HasPersonData lists what is checked, and the note above the chain names the phone, the email and Geschlecht as having no influence, which stops being true. At the question itself I want a reminder that a field cleared there also belongs in HasPersonData, since the two lists drifting apart is what created this gap.

A test should pin down each newly counted entry on its own, with everything else blank: the question must appear exactly once, and a No must leave the entry in place with Entfaellt back at false. WohnhaftInDDR needs both true and false. Against that stand the quiet cases: a blank record, one with only blank rows in the two collections, and one with only a Familienstand flag set, none of which may bring up the question as long as the sub-views report nothing.

@@ -3,8 +3,9 @@
  * derived entries around it. UpdatePersonData gathers updater actions from the linked residence,
  * Auskunftspersonen, internet and social network, BeziehungenInStaaten and Erreichbarkeit view
  * models, each reached through a property-descriptor path from this view model. If Entfaellt is
- * true, it clears every personal field and collection, first asking the user if anything would be
- * lost. Otherwise it restores the default items. Either way it then runs the gathered updaters.
+ * true, it clears every personal field and collection, first asking the user if anything other
+ * than the Familienstand flags would be lost. Otherwise it restores the default items. Either way
+ * it then runs the gathered updaters.
  * Navigator and shell validation stay suspended for the whole run and are resumed in a finally
  * block, which balances the ignoreSelfPropertyChangedCount increment.
  */
@@ -100,7 +101,9 @@
 				if (doReset)
 				{
 					// The question is asked only if HasPersonData or any sub-view reports data.
-					// With nothing to lose, the fields are cleared without asking.
+					// With nothing to lose, the fields are cleared without asking. A personal field
+					// that is cleared below must therefore be checked in HasPersonData as well, or
+					// it is lost silently. Only the Familienstand flags are left out on purpose.
 					if (HasPersonData() || hasWDData || hasApData || hasISNData || hasBIStData || hasErrData)
 					{
 						// On No, Entfaellt is reverted and the method returns. The finally block
@@ -314,8 +317,10 @@
 		}
 		/// <summary>
 		/// Reports whether clearing would lose data held directly in this view model. It checks
-		/// nationalities, earlier names, further first names and the scalar fields. Items whose
-		/// ModelItem is empty are ignored.
+		/// current and former nationalities, earlier names, further and earlier first names, the
+		/// scalar fields, the photo, the simple answers and the "Keine" ticks. Items whose
+		/// ModelItem is empty are ignored. The Familienstand flags are not checked, so a marital
+		/// status alone does not count as data.
 		/// </summary>
 		private bool HasPersonData()
 		{
@@ -343,6 +348,21 @@
 				}
 			}
 
+			// There is no default entry among the former nationalities, so Germany gets no special
+			// treatment here. Every item that is not empty counts as data.
+			bool hasFS = false;
+			if (FruehereStaatsangehoerigkeiten != null && FruehereStaatsangehoerigkeiten.Count > 0)
+			{
+				foreach (NationalityViewItem itm in FruehereStaatsangehoerigkeiten)
+				{
+					if (!itm.ModelItem.IsEmpty)
+					{
+						hasFS = true;
+						break;
+					}
+				}
+			}
+
 			bool hasFN = false;
 			if (FruehereNamen != null && FruehereNamen.Count > 0)
 			{
@@ -369,11 +389,24 @@
 				}
 			}
 
+			bool hasFV = false;
+			if (FruehereVornamen != null && FruehereVornamen.Count > 0)
+			{
+				foreach (var itm in FruehereVornamen)
+				{
+					if (!itm.ModelItem.IsEmpty)
+					{
+						hasFV = true;
+						break;
+					}
+				}
+			}
+
 			// The && chain binds tighter than ?:, so the whole chain is the condition. The ternary
 			// inverts it, making hasPData true when any listed field is set. A birth state that is
-			// the default or Germany, with empty text or the German text, counts as empty. Fields
-			// not listed here, such as ArbeitgeberTelefon, ArbeitgeberEmail, Geschlecht and the
-			// Familienstand flags, don't affect the result.
+			// the default or Germany, with empty text or the German text, counts as empty. The
+			// photo, the simple answers and the "Keine" ticks are not part of the chain. They have
+			// their own methods, which are combined with hasPData in the return statement.
 			bool hasPData = string.IsNullOrEmpty(GeburtsDatumPKText) &&
 				string.IsNullOrEmpty(PersonalNummer) &&
 				string.IsNullOrEmpty(AusweisNummerText) &&
@@ -385,6 +418,8 @@
 				string.IsNullOrEmpty(Arbeitgeber) &&
 				ArbeitgeberLand == null &&
 				string.IsNullOrEmpty(ArbeitgeberLandText) &&
+				string.IsNullOrEmpty(ArbeitgeberTelefon) &&
+				string.IsNullOrEmpty(ArbeitgeberEmail) &&
 				string.IsNullOrEmpty(Name) &&
 				string.IsNullOrEmpty(Rufname) &&
 				!GeburtsDatum.HasValue &&
@@ -393,7 +428,40 @@
 				Geburtsbundesland == null &&
 				MDState.IstDefaultOderDeutschland(Geburtsstaat) &&
 				(string.IsNullOrEmpty(GeburtsstaatText) || GeburtsstaatText.Equals(MD.Deutschland.Text)) ? false : true;
-			return hasPData || hasData || hasFN || hasWV;
+			return hasPData || hasData || hasFS || hasFN || hasWV || hasFV ||
+				HasPhotoData() || HasAnswerData() || HasKeineTicks();
+		}
+		/// <summary>
+		/// Reports whether a photo or its year is held. The year counts on its own, even if there
+		/// is no photo.
+		/// </summary>
+		private bool HasPhotoData()
+		{
+			if (LichtbildDaten != null) return true;
+			// Compared by its text, so that an empty year counts as no year.
+			return !string.IsNullOrEmpty(Convert.ToString(JahrDesFotos));
+		}
+		/// <summary>
+		/// Reports whether one of the simple answers differs from the value that clearing gives it.
+		/// </summary>
+		private bool HasAnswerData()
+		{
+			// WohnhaftInDDR is null as long as the question is unanswered. An explicit false is an
+			// answer too and would be lost, so HasValue is checked rather than true.
+			return DoktorTitel == true ||
+				Geschlecht != Sex.Undefined ||
+				WohnhaftInDDR.HasValue;
+		}
+		/// <summary>
+		/// Reports whether the user has ticked that there are no earlier names, no earlier or
+		/// further first names, or no former nationalities. Clearing removes all of these ticks.
+		/// </summary>
+		private bool HasKeineTicks()
+		{
+			return KeineFruehereNamen == true ||
+				KeineFruehereVornamen == true ||
+				KeineWeiterenVornamen == true ||
+				KeineFrueherenStaatsangehoerigkeiten == true;
 		}
 		/// <summary>
 		/// True when Model is null or its GeburtsdatumOderPersonenKennfiffer is not valid. Model is
